The store VIP window always opens with the first product selected, so code that opens it for a particular plan, such as the yearly one, cannot have that plan chosen in advance. Let callers optionally set PreferredProductKind on the view model before the window loads. If no product matches, or nothing is set, the first product is selected as today. The highlight stays on the first product.

When the window loads and VipProducts holds at least one item, the present code assigns VipProducts[0] to SelectedProduct and makes that same item's IsOverflowVip visible. The choice depends only on position in the list. The view model has no input that says which plan the user came for, so whoever opens the window has to leave the user to find the plan again, and a quick click on buy goes to whatever stands first.

I want an optional nullable number, PreferredProductKind, set on the view model. Both places that open this window construct the view model with the window as the only argument, and a settable property leaves those calls as they are, whereas a required constructor parameter would break them. Letting callers assign SelectedProduct themselves is no substitute: loading overwrites it, and the items probably do not exist yet when the window is being opened. A list index would also be a poor key, because the order comes from the store query. The kind from Utils.GetMicroSoftStoreProductKind describes the plan itself, so I match on that.

Take a list whose kinds are 1, 3 and 12 in that order. Today the kind 1 item is selected whatever the caller had in mind. With PreferredProductKind set to 12, the loop passes over the first two and selects the third. With it set to 6, nothing matches, and the selection falls back to VipProducts[0], the kind 1 item. With it left null, the loop is skipped entirely and the result is exactly the present one. If two products share the wanted kind, the first of them wins, because the loop stops at its first match.

Two existing behaviours deserve care. Selection is redone every time loading runs, replacing an earlier choice; I keep that, so a preferred plan is reselected in the same way, and the comment there has to say so. IsOverflowVip stays on VipProducts[0]. In these lines it is tied to the first position, and nothing moves it when the user picks another item, so I treat it as a mark on that product and not as a selection indicator. The description at the top of the file has to separate the two, since selected and highlighted product can now differ. The property raises no change notification: it is read only while loading, so it must be set before then, and its comment says that.

Tests should pin down the unset case, a match later in the list, an unknown kind falling back to the first item, and the highlight staying on the first item in all of them. An empty list still selects nothing, because the count check surrounds the whole choice. It remains to be checked that the kind helper copes with every product the store can return, since the loop runs outside the catch block; callers that set no preference never reach it here.

@@ -1,6 +1,7 @@
 /*
  * Backs the Microsoft Store VIP window. The window's Loaded command fills VipProducts once from
- * the store subscriptions, selects and highlights the first product, and switches the button text
+ * the store subscriptions, selects the product matching PreferredProductKind or else the first
+ * one, highlights the first product, and switches the button text
  * when the user is already VIP. The buy command requests a store purchase of the selected product
  * while the window's loading grid is visible. It reports success through EasyPayHelper callbacks
  * and closes the dialog on success or when the product is already owned. Both methods change
@@ -86,6 +87,12 @@
         /// vip窗口
         /// </summary>
         public RevisonNewMSVipWindow ThisWindow { get; set; }
+        /// <summary>
+        /// Kind of the product to select when the window loads, in the same numbers that BuyAsync
+        /// reports: 1 month, 3 quarter, 6 half-year, 12 year, 13 permanent. Set it before the
+        /// window loads; null selects the first product.
+        /// </summary>
+        public int? PreferredProductKind { get; set; }
 
         #endregion
 
@@ -200,9 +207,22 @@
             }
             if (VipProducts.Count > 0)
             {
-                // The first product is reselected each time Loaded runs, replacing any earlier
+                // The first product is the fallback when no kind is preferred or none matches.
+                MSVipProductItemViewModel initialProduct = VipProducts[0];
+                if (PreferredProductKind != null)
+                {
+                    foreach (var item in VipProducts)
+                    {
+                        if (Utils.GetMicroSoftStoreProductKind(item.ThisProduct) == PreferredProductKind)
+                        {
+                            initialProduct = item;
+                            break;
+                        }
+                    }
+                }
+                // The initial product is reselected each time Loaded runs, replacing any earlier
                 // choice.
-                SelectedProduct = VipProducts[0];
+                SelectedProduct = initialProduct;
                 VipProducts[0].IsOverflowVip = Visibility.Visible;
             }
 
